Reading a named value from a relationship class display item gives no sign when that value was never recorded. The caller just receives the type's default: null for a parent name, or the zero value for the relationship direction, which looks like a real direction. Code that depends on the value then carries on with a wrong answer. Callers should be able to insist that the value is present and get an argument error naming the missing value when it is not. Existing calls must keep behaving as they do today, including the quiet default.

GetValueFromRelationClassDisplayItem ends by calling Accessor.TryGetFrom on the item's ExtendedData and returning whatever lands in returnValue. The success flag is thrown away, and the comment beside the call admits the consequence: callers cannot tell a missing value from a stored default. The method knows the answer at that point and simply does not pass it on.

How much this hurts depends on T. For the string accessors a missing entry comes back as null, which a careful caller can at least notice. For RelationshipDirectionValueAccessor the value is a RelatedInstanceDirection, so a missing entry comes back as the zero value, and nothing about that result says it was never set. Code that picks a direction from it would follow a direction nobody recorded, and the mistake would probably surface far from the item that caused it.

I want the strictness to be a choice, not a new rule. NavigationNodeCreationHelper reads the parent class name through the one-argument form and returns the result directly, so it may well pass a null along on purpose. Throwing there would change what it gets. I therefore keep the one-argument method with its exact signature and let it forward to a two-argument overload with valueRequired set to false. The overload takes over the existing body, so there is still only one path through the checks. A C# optional parameter would also compile for that caller, but it would alter the signature of the existing method, and a plain overload avoids that.

Another route is to hand the success flag back to the caller. That leaves every reader that needs the value writing its own check and its own exception, and forgetting the check puts us back where we are. Here the reader states the requirement once, at the call, and the failure is raised where the item and the accessor type are both known. Putting the rule in RelationshipDirectionValueAccessor instead would miss the two name accessors, which have the same gap in a milder form.

For the failure itself I use ArgumentException passed through ThrowingPolicy.Apply, because the item handed in is what lacks the entry, and the null guard at the top of the method already raises its argument error through the same policy. The message includes typeof(K).Name, since K is the only thing that tells one missing value from another. The parameter name is relationClassDisplayItem, matching the null guard.

Take a valid relationship class item with no direction entry, read with K as RelationshipDirectionValueAccessor. Today the result is the zero RelatedInstanceDirection. Afterwards the one-argument call still gives that zero value, while passing true raises an ArgumentException whose message begins "relationClassDisplayItem has no value for RelationshipDirectionValueAccessor". If the same item does carry a direction, both forms return it, and that holds even when the recorded direction happens to be the zero value, because the test is on the flag and not on the content.

That last point sets the boundary of the option. It asks whether an entry exists, not whether the entry is useful. A name stored explicitly as null should come back as null even when a value is required, assuming TryGetFrom reports such an entry as found, which still has to be checked. I would rather say this in the documentation than add a null test that means nothing for a direction. A null or wrongly typed item fails before the option is considered, so those errors are the same in both forms.

The comment about the ignored result becomes false and has to be rewritten, and the direction accessor's summary should warn that an absent entry reads as the zero value. Tests should pin four things: the one-argument call still returns the default for a missing entry, the strict call throws and names the accessor, the strict call returns a recorded zero direction without complaint, and a null item still raises ArgumentNullException in both forms.

@@ -101,6 +101,8 @@
     {
         /// <summary>
         /// Direction values are stored as RelatedInstanceDirection under this accessor's key.
+        /// An item with no recorded direction reads as the zero value, which looks the same as a
+        /// recorded one. Code that depends on the direction should read it as a required value.
         /// </summary>
         public RelationshipDirectionValueAccessor() : base() { }
     }
@@ -113,6 +115,10 @@
     /// </summary>
     /// <typeparam name="K">Accessor</typeparam>
     /// <typeparam name="T">return type</typeparam>
+    /// <remarks>
+    /// By default a value that was never recorded reads as default(T). Callers that cannot work
+    /// without the value can require it, and then a missing entry throws.
+    /// </remarks>
     internal class RelationshipClassDisplayItemNamedValueGetter<K, T>
     {
         /// <summary>
@@ -126,6 +132,21 @@
         /// default(T) instead.
         /// </summary>
         public static T    GetValueFromRelationClassDisplayItem(AUIDisplayItem relationClassDisplayItem)
+        {
+            return GetValueFromRelationClassDisplayItem(relationClassDisplayItem, false);
+        }
+
+        /// <summary>
+        /// A missing or wrongly typed item always throws. The valueRequired option decides what
+        /// happens when a correct item has no value for K.
+        /// </summary>
+        /// <param name="relationClassDisplayItem">The relationship class item to read from</param>
+        /// <param name="valueRequired">
+        /// true to throw ArgumentException when no value is recorded for K, false to return
+        /// default(T). Only the presence of the entry is checked, not its content.
+        /// </param>
+        /// <returns>The recorded value, or default(T) if there is none and it is not required</returns>
+        public static T GetValueFromRelationClassDisplayItem(AUIDisplayItem relationClassDisplayItem, bool valueRequired)
         {
             if (null == relationClassDisplayItem)
             {
@@ -147,9 +168,15 @@
             // This stays default(T) when the accessor has no entry. For example, it is null for
             // the string accessors and the zero value for RelationshipDirectionValueAccessor.
             T returnValue;
-            // The result of TryGetFrom is ignored, so callers cannot tell a missing value from a
-            // stored default.
-            Accessor.TryGetFrom(relationClassDisplayItem.ExtendedData, out returnValue);
+            // A missing entry is an error only when the value is required. Otherwise the caller
+            // gets default(T) and cannot tell a missing value from a stored default.
+            bool hasValue = Accessor.TryGetFrom(relationClassDisplayItem.ExtendedData, out returnValue);
+            if (valueRequired && !hasValue)
+            {
+                // K names the value that is missing.
+                string message = string.Format("relationClassDisplayItem has no value for {0}", typeof(K).Name);
+                throw ThrowingPolicy.Apply(new ArgumentException(message, "relationClassDisplayItem"));
+            }
 
             return returnValue;
         }
